Anyone with the right to edit foreign ports always gets an editable form, so someone who only wants to look at a port can change it by accident. The Edit button doesn't help: it never lifts read-only mode, and on a form already being edited it makes unsaved changes look saved. Let callers pass a "ReadOnly" form parameter that opens an existing port for viewing. Edit should then unlock it for users with the right, and Cancel or Save without closing should return it to viewing. New ports stay editable. Pressing Edit mid-edit must leave pending changes alone. Callers that omit the parameter otherwise see no difference.

At present read-only mode has one source. Show sets isReadOnly to the negation of the "ForeignPort"/"Edit" access right and calls ApplyView, so a user who holds the right always lands in an editable form. No caller can ask for anything gentler. SetParameters takes only "Type", which concerns new entities, so a stored port cannot be opened just to be read.

The Edit button looks as if it were meant for this, but its handler only calls ApplyView. It does not touch isReadOnly, so a read-only form is simply made read-only again. On an editable form it does harm: ApplyView ends by setting HasChanges to Current.EntityIsNew, which is false for a stored record. The typed values are still in the entity, yet the form now claims there is nothing to save. That becomes more pressing once Edit has a real job, because people will press it more often.

I want the request to arrive through SetParameters, since that is already how this form receives its options, and GetParameterValue with a fallback is already the way to read one. "ReadOnly" with a fallback of false means that a parameter list without it behaves as before. The list form constructs this form, calls GetEntity and then Show with a dialog mode; it passes no parameters, so the new field keeps its initial false and that path still opens according to the right alone. Another argument on Show would be the alternative, but Show probably belongs to the IEntityEditForm contract, and widening it would reach well beyond this form.

The request and the current state have to be separate. isReadOnly says how the form stands right now, and Edit has to be able to clear it; openReadOnly remembers what the caller asked for, so the form knows where to go back to. With a single flag, the first press of Edit would erase the request, and Cancel could not tell a form opened for viewing from an ordinary one.

In Show, the form is read-only when the user lacks the right, or when viewing was requested and the entity is not new. The exception for new entities matters because a blank record opened for viewing is useless: it would have to be unlocked before anything could be typed. The access check also gets a small property, CanEdit, because both Show and the Edit handler need the same question answered and should not drift apart. The request can only narrow what the right allows; it never widens it.

Take a stored port, a user with the right, and "ReadOnly" passed as true. Today the parameter is ignored, isReadOnly comes out false and the fields are open. With the new condition CanEdit is true, openReadOnly is true and EntityIsNew is false, so isReadOnly is true. Pressing Edit then sets isReadOnly to false and applies the view, which unlocks the form. For a user without the right, the same press computes true again, and the form stays as it was.

Now take an ordinary editable form on a stored port where the user has changed a field, so HasChanges is true. Today pressing Edit leaves HasChanges at false. With the early return for a form that is not read-only, nothing runs and HasChanges stays true. I would rather skip the call than stop ApplyView from resetting the flag, because Show and Cancel rely on the same method and the reset suits them. A sentence in its comment records why Edit stays away.

Leaving edit mode should be symmetrical. Cancel on a stored record already applies the view and then reloads by Id, so setting isReadOnly first is enough. Save without closing reloads the saved copy, and only when viewing was requested does it then set isReadOnly and call ApplyView; otherwise that path is exactly what it was. I put this after the reload so that the view is applied to the saved entity. If manager.Save throws, none of it is reached and the user remains in edit mode with the changes pending.

One consequence deserves to be deliberate. A new port opened with "ReadOnly" starts editable, and after Save without closing it is a stored record, so it switches to viewing. That matches the meaning of the parameter, which is about stored records, and Edit is one press away. Save and close is unaffected, since the form goes away.

Tests should pin the four combinations of right and request for a stored port, plus a new port with the request, which must be editable for a user with the right. They should also check that Edit unlocks only with the right, that Edit during editing leaves HasChanges true, and that both Cancel and Save(false) return to viewing when it was requested and stay editable when it was not. What still has to be checked by hand is that the navigator actually shows its Edit button on this form, since the whole path out of viewing hangs on it.

@@ -4,8 +4,10 @@
  * entity by id or creates a new one, and when init is set it passes the entity to Initialize,
  * which rebinds the form and resets the dirty flag. Item edits reported by the binding source set
  * HasChanges, which refreshes the caption and enables the save buttons. Show works out read-only
- * mode from user access and applies it through ApplyView before the form is displayed. Save posts
- * the entity, raises the change event, then either closes the form or reloads the saved copy.
+ * mode from user access and the "ReadOnly" parameter and applies it through ApplyView before the
+ * form is displayed. Edit unlocks a form that was opened for viewing. Save posts the entity,
+ * raises the change event, then either closes the form or reloads the saved copy. Cancel and Save
+ * without closing put a form that was opened for viewing back into read-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         private bool isReadOnly;
         /// <summary>
+        /// Set by the "ReadOnly" parameter: an existing entity opens for viewing and returns to
+        /// viewing after Cancel or Save. Holds the caller's request, while isReadOnly holds the
+        /// current state of the form.
+        /// </summary>
+        private bool openReadOnly = false;
+        /// <summary>
         /// Applies only to new entities in GetEntity; SetParameters can replace it with the "Type"
         /// parameter, which falls back to Sea.
         /// </summary>
@@ -106,11 +114,17 @@
             FormHelper.SetText(this, Current);
         }
 
+        private bool CanEdit
+        {
+            get { return ClientContext.User.Access("ForeignPort", "Edit"); }
+        }
+
         public void Show(Form owner, FormHelper.FormShowMode mode)
         {
             // Read-only mode is decided again on each Show from the "ForeignPort"/"Edit" access
-            // right.
-            isReadOnly = !ClientContext.User.Access("ForeignPort", "Edit");
+            // right and the caller's request. The request is ignored for a new entity, which has
+            // nothing to view yet.
+            isReadOnly = !CanEdit || (openReadOnly && !Current.EntityIsNew);
             ApplyView();
             FormHelper.ShowInMdi(this, owner, mode);
         }
@@ -131,18 +145,20 @@
             teId.Properties.ReadOnly = true;
 
             // Sets the dirty flag back to the entity's new state, which clears any flag that
-            // earlier edits set on an existing record.
+            // earlier edits set on an existing record. For that reason the Edit button does not
+            // come here while the form is already editable.
             HasChanges = Current.EntityIsNew;
         }
 
         private void nav_ButtonCancelClick(object sender, EventArgs e)
         {
             // On a new entity, cancel closes the form; otherwise it reloads the stored copy by Id,
-            // which drops unsaved edits.
+            // which drops unsaved edits, and a form opened for viewing becomes read-only again.
             if (Current.EntityIsNew)
                 Close();
             else
             {
+                if (openReadOnly) isReadOnly = true;
                 ApplyView();
                 GetEntity(Current.Id, null, true);
             }
@@ -150,6 +166,11 @@
 
         private void nav_ButtonEditClick(object sender, EventArgs e)
         {
+            // Already editable: applying the view again would only clear the dirty flag.
+            if (!isReadOnly) return;
+
+            // Unlocks a form opened for viewing; without the access right it stays read-only.
+            isReadOnly = !CanEdit;
             ApplyView();
         }
 
@@ -170,7 +191,15 @@
             if (close)
                 Close();
             else
+            {
                 GetEntity(saved.Id, null, true);
+                // The saved copy goes back to viewing if that is how the caller opened the form.
+                if (openReadOnly)
+                {
+                    isReadOnly = true;
+                    ApplyView();
+                }
+            }
             return true;
         }
 
@@ -213,6 +242,10 @@
             // Affects only entities created after this call; a missing "Type" parameter gives Sea.
             defaultTransportationModeType = parameters.GetParameterValue<Carrier.TransportationModeType>
                 ("Type", Carrier.TransportationModeType.Sea);
+
+            // Affects existing entities from the next Show on; a missing "ReadOnly" parameter
+            // leaves the decision to the access right alone.
+            openReadOnly = parameters.GetParameterValue<bool>("ReadOnly", false);
         }
 
     }
